Pressing the random button rerolls all seven portrait parts at once. Once someone has picked a hair style or a hat they like with the arrow buttons, one more random roll throws it away, so they cannot keep the parts they chose and reroll only the rest. Each part should be lockable from its own control group, and a random roll should leave locked parts on their current index. It should also be possible to clear every lock in one step. Any lock marker in a part's UI should show whether that part is locked, and startup should work as it does today.

Right now RandomImage loops over all seven slots of Images and gives each one a fresh index from Random.Range(0, RoleModel.ImagesMax[i]). It then calls ShowUI, which writes those indexes into the Index texts, and ShowImage, which reads them back through GetValue and loads the sprites. Nothing in that loop lets a slot be skipped. Inc and Dec give precise control over one part, but any random roll undoes that work. The two tools do not fit together, and that is the gap I want to close.

I will keep one flag per part in a private bool array, with the same slot order as Images and RoleModel.ImagesMax: slot i is RoleImage member i. I size it from Images.Length in Start, so it can never disagree with the parts loop. The array stays private. Other code uses the RoleImage enum and the class by name, and none of that changes.

To toggle a lock I add a public method that takes a GameObject, as Inc and Dec do. It works out the part with System.Enum.Parse on obj.name. This keeps the scene wiring the same: a lock button inside a part's group passes that group's object, exactly as the arrow buttons do. It follows the same naming rule too, so a name that is not a RoleImage member throws just as it does in Inc. It also plays the button sound through uim to match the other handlers.

The first real problem is where RandomImage gets the index of a locked part. Images is updated by Inc and Dec, so in practice it matches the Index texts. Still, the texts are the source of truth here: ShowImage always calls GetValue before it draws. ShowUI writes every slot of Images back into the texts. If Images ever drifted from the UI, a locked part would then quietly be overwritten with the stale value. So when any lock is set, RandomImage calls GetValue first. That reloads the true indexes and offsets from the UI, then the loop skips locked slots. GetValue also overwrites the unlocked slots, but the loop replaces them right away, so nothing is lost.

I do not call GetValue every time. Start calls RandomImage, and on that first call the Index texts may still hold whatever the scene was built with. GetValue uses int.Parse on those texts, and it throws on anything that is not a number. Today the first call never parses them: it writes random indexes with ShowUI before ShowImage reads them back. I gate the early read on System.Array.IndexOf(Locked, true) >= 0. Nothing is locked during Start, so that path behaves exactly as before.

An example. Suppose the user steps Hair up with Inc until its Index text reads 5, then presses random. Today slot 1 gets Random.Range(0, RoleModel.ImagesMax[1]), which is some value from 0 to ImagesMax[1] - 1, and the 5 is gone. Under the new lines, with Hair locked, GetValue reads 5 from Canvas/Hair/Index. The loop skips slot 1, ShowUI writes 5 back, and ShowImage loads "RoleImage/Hair (5)" again. The other six parts roll as before, including the existing comment's point that the upper bound is excluded. A second example: with no locks set, RandomImage does exactly what it does now, with no GetValue call before the loop.

Locks change only the random roll. Inc and Dec still move a locked part, since the user is choosing its value directly. I leave the offsets alone. RandomImage has never touched them, and ShowImage reads them from the OffsetX and OffsetY texts whether or not a part is locked.

Users need to see which parts are locked. I don't want to assume a text or a fixed string for this, so the indicator is an optional child object called "Lock" under the part's group, shown while the part is locked and hidden otherwise. I find it with Transform.Find on the group, which finds inactive children too, and I check for null. A group without such a child can still be locked; it just shows no marker. A small private helper does this for one part, so the toggle and the refresh share it.

The unlock-all action clears every flag and refreshes every marker. To reach the groups it finds "Canvas/{name}" for each RoleImage member. Probably this is the same object that Inc and Dec receive, since ShowUI and GetValue address "Canvas/{0}/Index" and Inc uses obj.transform.Find("Index"). I check the result for null, because GameObject.Find returns null for a group that is inactive or missing. The same refresh runs once in Start, so any marker left switched on in the scene is hidden and the UI starts out matching the all-false array.

Some comments have to change. The file header describes the editor's controls and should now mention locking. The comment inside RandomImage about the int overload stays true for the parts it still rolls. A new comment explains why the read-back is gated, so nobody later "simplifies" it into an unconditional GetValue that breaks startup.

I considered other ways. One was a per-part random button, but that means six clicks to reroll everything except one part, and the current single button would be no help. Another was storing a lock flag inside ImageGroup. But ImageGroup is a public struct that other code might copy or build, and mixing UI state into the portrait data would be wrong. A separate array keeps the struct as it is.

A test should check these things. With one part locked after Inc, RandomImage leaves that part's Index text unchanged and the other parts still vary across many rolls. With no locks, Start runs without parsing the Index texts early. Toggling twice returns a part to unlocked, and unlocking all clears every flag and hides every marker that exists. A group without a "Lock" child must neither throw nor stop its part from locking.

@@ -3,6 +3,8 @@
  * on-screen Index and Offset texts hold the real values: Inc and Dec write the new index into the
  * text, and ShowImage calls GetValue to read every part back from the UI before loading sprites.
  * Index 0 shows RoleImage/Empty, and any other n loads RoleImage/<Part> (n).
+ * A part can be locked with ToggleLock so that RandomImage keeps its current index, and UnlockAll
+ * clears every lock. An optional "Lock" child under a part's group is shown while it is locked.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     /// Slot i matches RoleImage member i and RoleModel.ImagesMax[i].
     /// </summary>
     public ImageGroup[] Images = new ImageGroup[7];
+    /// <summary>
+    /// Slot i is true when RandomImage must keep the index of RoleImage member i.
+    /// </summary>
+    private bool[] Locked = new bool[7];
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +29,9 @@
         {
             Images[i] = new ImageGroup() { Index = 0, OffsetX = 0, OffsetY = 0 };
         }
+        Locked = new bool[Images.Length];
+        // Hide any lock markers left on in the scene so they match the cleared flags.
+        ShowLocks();
 
         RandomImage();
     }
@@ -71,6 +80,15 @@
         ShowImage();
     }
 
+    public void ToggleLock(GameObject obj)
+    {
+        uim.PlayOnButtonAudio();
+        // Same naming rule as Inc: obj.name must equal a RoleImage member, or Enum.Parse throws.
+        RoleImage ri = (RoleImage)System.Enum.Parse(typeof(RoleImage), obj.name);
+        Locked[(int)ri] = !Locked[(int)ri];
+        ShowLock((int)ri, obj.transform);
+    }
+
     public void ShowImage()
     {
         GetValue();
@@ -110,8 +128,18 @@
     public void RandomImage()
     {
         uim.PlayOnButtonAudio();
+        // Locked parts keep the index shown in their Index text, so read the UI back first. Nothing
+        // is locked on the first call from Start, when the texts may not hold numbers yet.
+        if (System.Array.IndexOf(Locked, true) >= 0)
+        {
+            GetValue();
+        }
         for (int i = 0; i < Images.Length; i++)
         {
+            if (Locked[i])
+            {
+                continue;
+            }
             // The int overload excludes the upper bound, so random picks stay between 0 and
             // ImagesMax[i] - 1.
             Images[i].Index = Random.Range(0, RoleModel.ImagesMax[i]);
@@ -131,4 +159,37 @@
         }
     }
 
+    public void UnlockAll()
+    {
+        uim.PlayOnButtonAudio();
+        for (int i = 0; i < Locked.Length; i++)
+        {
+            Locked[i] = false;
+        }
+        ShowLocks();
+    }
+
+    private void ShowLocks()
+    {
+        for (int i = 0; i < Locked.Length; i++)
+        {
+            string name = ((RoleImage)i).ToString();
+            GameObject group = GameObject.Find(string.Format("Canvas/{0}", name));
+            if (group != null)
+            {
+                ShowLock(i, group.transform);
+            }
+        }
+    }
+
+    private void ShowLock(int i, Transform group)
+    {
+        // The "Lock" child is optional; a part without one can still be locked.
+        Transform mark = group.Find("Lock");
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(Locked[i]);
+        }
+    }
+
 }
